Message dialogs stay on screen until someone presses a button. That suits questions, but short notices such as confirmations or status notes force the player to tap them away, and a screen with nobody touching it leaves the dialog up for good. I'd like to be able to ask a message to dismiss itself after a given number of seconds. The countdown should start once the dialog is fully shown. The timeout should act like the harmless answer: the only button in an OK message, "no" otherwise. It must not fire a second close if the player has already answered.

Today a Message closes only through calls to OnCloseHandler, from its buttons or from code such as WaitingSplash.Close. The yes, no and close buttons each invoke OnCloseHandler with DialogArgs.Yes or DialogArgs.No. Load subscribes OnClose to that handler, so OnClose runs first, blocking input and starting AnimateOut. After that the caller's callback runs. Nothing in the class measures time, so a notice stays up until it is tapped. The gap is a self-dismissing mode for the same dialog, not a new dialog type.

The option fits as a chained setter, like SetLeftSideFormatting. Show builds the dialog inside Load straight away, so a public field set after Show would come too late to affect anything built there. A method that returns the Message can be called as Show(...).SetAutoClose(3) before AnimateIn. It can also be called later. It keeps a delay that is zero by default. Zero or less means no auto-close, so every existing caller keeps exactly today's behaviour.

The countdown should start when the dialog is fully visible, not when the setter is called. Otherwise the staggered flip-in could eat most of a short delay, and the dialog could even close before it finished appearing. AnimateIn already passes base.AnimateIn to exactly one final animation, the last element present in the sequence. I replace that callback in all three spots with a private FinishAnimateIn. It calls base.AnimateIn first, so the base behaviour is unchanged. It then marks the dialog as shown and schedules the timer. I use MonoBehaviour's Invoke and CancelInvoke instead of a coroutine or a per-frame Update check. Dialog is added with AddComponent, so it is probably a MonoBehaviour. Invoke needs no extra state, and it can be cancelled by name from the single place where every close passes through.

When the timer fires, AutoClose calls OnCloseHandler. In OkMessage mode it passes DialogArgs.Yes, which is what pressing the only button gives. In the other modes it passes DialogArgs.No, matching the no button and the close button. So callbacks need no new case, and a timed-out question reads as declined. Load always subscribes OnClose, so OnCloseHandler is not null at that point.

The main edge case is a double close. If the player presses a button two seconds into a five-second timer, OnClose starts AnimateOut. A timer firing afterwards would start it again and call the callback twice. So OnClose cancels any pending AutoClose and clears the shown flag before it blocks input. That flag matters for the other order of calls. If SetAutoClose runs after the dialog has finished appearing, it schedules the timer immediately. If it runs after closing has started, it must not schedule anything, and clearing the flag in OnClose ensures that. SetAutoClose also cancels any pending timer first, so calling it twice restarts the countdown instead of stacking two invokes, and calling it with 0 switches auto-close off.

The timer runs on scaled time. If the game sets the time scale to zero while a message is up, the auto-close waits with everything else. For a gameplay notice I think that is right. WaitingSplash never calls the setter, so its Close and Alert flow keeps working as before. Its Close also goes through OnCloseHandler and therefore through the cancel in OnClose.

For example, SimpleMessage.Show(MessageMode.OkMessage, Color.white, cb, "Saved").SetAutoClose(3) followed by AnimateIn works like this now. The flip-in plays, and the dialog then waits forever for the OK tap. With the new lines it waits 3 seconds after the last flip-in completes, then flips out, and cb receives DialogArgs.Yes. The same call with MessageMode.YesNoMessage and SetAutoClose(5) delivers DialogArgs.No five seconds after it is shown, unless the player answers first. In that case cb gets the player's answer once and the timer never fires.

A test should pin down four things. Without the setter, nothing closes on its own. The timer starts only after the final flip-in callback. Pressing a button before the delay gives exactly one callback with the button's result. A timeout gives Yes in OkMessage mode and No in the other two modes. The doc comment on AnimateIn also needs to say that the final callback now finishes the animation and starts any auto-close timer.

@@ -21,6 +21,8 @@
 	private KSpriteButton   _closeButton;
 	private KSimpleButton   _yesButton;
 	private KSimpleButton   _noButton;
+	private float           _autoCloseDelay;
+	private bool            _shown;
 
 	public float Height;
 	public float Width = Help.ScreenSize.x * 0.9f;
@@ -178,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Elements flip in top to bottom. base.AnimateIn is passed only to the last element present,
-	/// so it runs once after the whole sequence.
+	/// Elements flip in top to bottom. FinishAnimateIn is passed only to the last element present,
+	/// so base.AnimateIn and any auto-close timer start once after the whole sequence.
 	/// </summary>
 	public override void AnimateIn() {
 		Animations.VerticalFlipIn(new ActionTransformTarget(gameObject.transform), null, delegate {
@@ -203,7 +205,7 @@
 				if (_noButton != null || _closeButton != null) {
 					Animations.HorizontalFlipIn(_yesButton, t);
 				} else {
-					Animations.HorizontalFlipIn(_yesButton, t, base.AnimateIn);
+					Animations.HorizontalFlipIn(_yesButton, t, FinishAnimateIn);
 				}
 			}
 			if (_noButton != null) {
@@ -211,13 +213,13 @@
 				if (_closeButton != null) {
 					Animations.HorizontalFlipIn(_noButton, t);
 				} else {
-					Animations.HorizontalFlipIn(_noButton, t, base.AnimateIn);
+					Animations.HorizontalFlipIn(_noButton, t, FinishAnimateIn);
 				}
 			}
 
 			if (_closeButton != null) {
 				t += TRANSITION_OFFSET;
-				Animations.VerticalFlipIn(_closeButton, t, base.AnimateIn);
+				Animations.VerticalFlipIn(_closeButton, t, FinishAnimateIn);
 			}
 		});
 	}
@@ -256,6 +258,33 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Closes the dialog by itself the given number of seconds after it has finished animating in,
+	/// as if the only button (OkMessage, DialogArgs.Yes) or the no/close button (DialogArgs.No) was
+	/// pressed. Zero or less turns it off. Calling it again restarts the countdown.
+	/// </summary>
+	public Message SetAutoClose(float seconds) {
+		_autoCloseDelay = seconds;
+		CancelInvoke("AutoClose");
+
+		if (_shown && _autoCloseDelay > 0)
+			Invoke("AutoClose", _autoCloseDelay);
+
+		return this;
+	}
+
+	private void FinishAnimateIn() {
+		base.AnimateIn();
+		_shown = true;
+
+		if (_autoCloseDelay > 0)
+			Invoke("AutoClose", _autoCloseDelay);
+	}
+
+	private void AutoClose() {
+		OnCloseHandler(Mode == MessageMode.OkMessage ? DialogArgs.Yes : DialogArgs.No);
+	}
+
 	private void BlockInput() {
 		if (_closeButton != null)
 			_closeButton.State = KButton.KButtonState.Disabled;
@@ -311,6 +340,10 @@
 	}
 
 	protected void OnClose(DialogArgs e) {
+		// A pending auto-close must not fire once the dialog is already closing.
+		CancelInvoke("AutoClose");
+		_shown = false;
+
 		// Buttons are disabled before the multi-step out-animation starts.
 		BlockInput();
 		AnimateOut();
